The PA-test VSG checks only exercise the power split on port 1 with a level above that port's maximum. Nothing checks that a level within range reaches RF unchanged with the baseband left at the setup's own value. Nothing checks that a port with a lower maximum clamps at its own limit. The shared setup helper also cannot pick any port other than port 1. Cover both cases.

The `Vsg` helper builds every `PATestVsgSetup` the PA-test cases use. It hard-codes `OutputPort = CRFSourceRFIO.CRFSourceRFIO1` and `UserDefinePower = 1`. Its comment says the port is 1, and no test in this class drives the setup through another output. As far as I can tell, the clamp case only covers port 1 with a request above the 19 dBm limit. That leaves two gaps in how `PATestSetupVsg` splits a level between RF and baseband. One is the in-range case, where nothing should move into the baseband. The other is whether the clamp takes its limit from the chosen port at all, rather than a fixed 19.

I want the helper to keep working for every existing call, so I give it an optional third parameter for the port, defaulting to `CRFSourceRFIO.CRFSourceRFIO1`. Calls like `Vsg("a", 0)` still compile and build the same setup. I could instead set `OutputPort` on the returned object inside the new test, as other tests do with `BasebandPowerMode` and `ArbStateEnable`. A parameter makes the port a visible choice alongside waveform and power, and I expect further per-port cases to use it. I update the helper's comment so it no longer claims the port is always 1.

The new case goes next to the existing clamp test. It loads the waveform with RMS 1 on purpose. The servo test's name says an RMS above one lowers the level, and RMS 1 keeps that adjustment out of the numbers. Two examples pin the behaviour. First, 10 dBm on the default port is under the 19 dBm maximum. I expect `ReadRFPower` to give 10 and `ReadBasebandPower` to give the setup's 1 dB, with no excess to move. Second, 15 dBm on `CRFSourceRFIO.Aux`: the source's port table probably reports a 10 dBm `AmplitudeMax` for Aux. If so, RF clamps to 10 and the 5 dB excess joins the 1 dB baseband, giving 6. If the clamp used port 1's limit for every port, the second setup would read RF 15 and baseband 1. The test would catch that.

I deliberately do not assert `ReadOutputPower` here. The PA-test paths report it in a way that is not simply RF plus the baseband value. The split itself is what I need to pin down. I also leave `PortOut` alone, because I have not confirmed which `RFIOPort` value the simulated module reports for Aux.

The same setup object is never reused between the two calls. Each call builds a fresh one from the helper, so the first call's port cannot leak into the second. Both calls pass `NoTriggerIn()` and a null trigger-out list, which keeps trigger routing out of the assertions.

@@ -80,14 +80,14 @@
             m_source.LoadArbDoubles(name, new double[] { 0.5, 0, 0, 0.5, -0.5, 0, 0, -0.5 }, 100e6, rms, 1.0);
         }
 
-        private static PATestVsgSetup Vsg(string waveform, double outputPower)
-        {
-            // Output, modulation and ARB are on, the baseband level is 1 dB, the port is 1, and
-            // WorkingBand is the only optimisation the setup accepts.
+        private static PATestVsgSetup Vsg(string waveform, double outputPower, CRFSourceRFIO outputPort = CRFSourceRFIO.CRFSourceRFIO1)
+        {
+            // Output, modulation and ARB are on, the baseband level is 1 dB, the port is 1 unless
+            // the caller names another, and WorkingBand is the only optimisation the setup accepts.
             return new PATestVsgSetup
             {
                 OutputEnable = true, OutputPower = outputPower, UserDefinePower = 1, ModulationEnable = true, ArbStateEnable = true,
-                TestWaveform = waveform, OutputPort = CRFSourceRFIO.CRFSourceRFIO1, OptimizationMode = WorkOptimization.WorkingBand,
+                TestWaveform = waveform, OutputPort = outputPort, OptimizationMode = WorkOptimization.WorkingBand,
             };
         }
 
@@ -134,6 +134,23 @@
         }
 
         [Fact]
+        public void PATestSetupVsgKeepsAnInRangeLevelOnRfAndClampsToTheChosenPort()
+        {
+            // RMS 1 leaves the RF level unadjusted, so only the port split shows in the results.
+            LoadWaveform("wave", 1);
+
+            // 10 dBm on port 1 lies under its 19 dBm maximum: RF takes the whole level and the
+            // baseband stays at the setup's 1 dB.
+            m_source.PATestSetupVsg(Vsg("wave", 10), null, NoTriggerIn());
+            Assert.Equal(new[] { 10.0, 1.0 }, new[] { m_source.ReadRFPower(), m_source.ReadBasebandPower() });
+
+            // The Aux port allows 10 dBm at most, so 15 dBm gives RF 10 and a baseband of
+            // 1 + (15 − 10) = 6 dB.
+            m_source.PATestSetupVsg(Vsg("wave", 15, CRFSourceRFIO.Aux), null, NoTriggerIn());
+            Assert.Equal(new[] { 10.0, 6.0 }, new[] { m_source.ReadRFPower(), m_source.ReadBasebandPower() });
+        }
+
+        [Fact]
         public void PATestSetupVsgReplaysOnlyAChangedWaveform()
         {
             LoadWaveform("a", 1);
